An expanded placeholder template reports its expansion issues as one flat sequence covering a node and everything below it. The sequence itself does not show which node raised which issue, so anyone presenting the problems to a template author can say what failed but not where in the template. Make it possible to ask a node for only the issues it raised itself, and to ask any part of the expanded tree which of its nodes raised issues, in the same order in which the issues are reported. The existing combined sequence must keep its contents and order.

The `Issues` property walks the tree by recursion. For every entry in `this.children` it runs through `node.Issues` and yields each issue again, and only then does it yield the entries of the private `issues` list. What comes out is a correct but anonymous sequence: by the time an issue reaches the consumer, the node it belonged to has been dropped from the picture at every level it passed through.

The information is there, it simply never leaves the class. The `issues` list holds exactly what one node raised, but it is private, and the only public view on it is the combined one. A consumer can walk `Children` and call `Issues` on each node, but that again answers for a whole subtree. To find what a single node contributed, it would have to subtract the children's issues from the node's, which is clumsy and goes wrong as soon as two issues look alike.

This matters because the tree has different kinds of nodes. `ExpandedBlock`, `ExpandedLevel`, `ExpandedPlaceholder` and `ExpandedPlaceholderTemplate` all derive from this class, and a message about a level probably deserves different wording from one about a whole placeholder. Whether `PlaceholderExpansionIssue` already carries some hint of its origin still has to be checked, but even if it does, the tree node itself is the more useful thing to hand out, because a consumer can inspect it further.

I want two additions. `OwnIssues` gives the issues of one node without those below it. `NodesWithIssues` gives every node in the subtree, including the starting one, that has at least one issue of its own. Together they answer both questions: a report loops over `NodesWithIssues` and, inside, over each node's `OwnIssues`. I prefer this to a sequence of node and issue pairs, since grouping by node is what a report wants anyway and no pair type has to be introduced into the public surface.

The order needs care. `Issues` puts children before their parent, so `NodesWithIssues` has to do the same, or a report built from the nodes would list problems differently from one built from the flat sequence. The safest way to guarantee that is for both to rest on one traversal. I therefore put the walk into a private method, `GetNodesChildrenFirst`, and let `Issues` loop over it and yield each node's `OwnIssues`. The rule that children come first then lives in a single place and the two views cannot drift apart.

Take a small tree as an example. The root has two children, A and L, in that order; L has one child P. A raises a1, P raises p1, L raises l1 and the root raises r1. Under the present lines `Issues` on the root yields a1, p1, l1, r1. Under the new lines the walk visits A, P, L, root, so `Issues` again yields a1, p1, l1, r1. `NodesWithIssues` yields A, P, L, root, and `OwnIssues` on L yields just l1, where the only answer available today, `Issues` on L, is p1 followed by l1.

A second case shows the filter. If only P raises something, `Issues` on the root yields p1 both before and after, and `NodesWithIssues` on the root yields P alone. L and the root are left out although their `Issues` are not empty, because the question is who raised the problem and not who contains it. If nothing in the tree raises anything, both sequences are empty.

For the walk itself I could write another recursive iterator, but the present form already hands each issue up through one nested iterator per level, and a node sequence built the same way would repeat that cost. I use an explicit stack instead: one stack holds the nodes that are open, a second holds the position within each one's children. When a node's children are exhausted it is popped and yielded, which is precisely children before parent. The enumerators on the second stack come from lists or from an empty sequence, so leaving them undisposed when a consumer stops early costs nothing.

Null lists have to stay harmless. The present getter checks both `this.children` and `this.issues` for null before looping, so either can evidently be absent. I keep that tolerance by falling back to an empty sequence in `GetChildEnumerator` and in `OwnIssues`. The second fallback also means a consumer can loop over `OwnIssues` on any node without checking first, which is what makes the nested report loop short.

The evaluation stays lazy. `Issues` remains an iterator, and `NodesWithIssues` is a `Where` over the walk, so both read the lists when they are enumerated and not when the property is fetched. Children are still opened before a node's own issues are read, so a list that grows between two enumerations shows up in the second one. A node that sits in the tree twice is reported twice by `NodesWithIssues`, which matches how its issues already appear twice in `Issues`; removing duplicates there would break the correspondence between the two.

The documentation needs adjusting along with this. The summary on `Issues` says only that it gets expansion issues, which becomes ambiguous once a narrower property stands beside it, so it should say that the whole subtree is covered. The private field and the constructor's `issues` parameter have the same vague wording and mean the narrow reading, so both should say so. A remark on the class is a good home for the shared ordering rule.

Tests should pin down the order first: a tree like the one above, with issues at three depths, checking `Issues` against the exact sequence a1, p1, l1, r1. Next comes the correspondence, that joining `OwnIssues` across `NodesWithIssues` equals `Issues` for the same starting node. Then the edges: a node with null child and issue lists gives empty results from all three properties, a parent whose only problems lie in a descendant is absent from `NodesWithIssues`, and starting from L instead of the root leaves out A and the root.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an expanded placholder template node.
     /// </summary>
+    /// <remarks>
+    /// Expanded nodes form a tree. <see cref="Issues"/> and <see cref="NodesWithIssues"/> both
+    /// report it depth first, with child nodes before their parent, so their orders match.
+    /// </remarks>
     public abstract class ExpandedPlaceholderTemplateNode
     {
         /// <summary>
@@ -30,27 +34,16 @@
         public IEnumerable<ExpandedPlaceholderTemplateNode> Children { get => this.children; }
 
         /// <summary>
-        /// Gets expansion issues.
+        /// Gets expansion issues of this node and of all nodes below it.
         /// </summary>
         public IEnumerable<PlaceholderExpansionIssue> Issues
         {
             get
             {
                 // Issues of child nodes come first, depth first, before this node's own issues.
-                if (this.children != null)
+                foreach (var node in this.GetNodesChildrenFirst())
                 {
-                    foreach (var node in this.children)
-                    {
-                        foreach (var issue in node.Issues)
-                        {
-                            yield return issue;
-                        }
-                    }
-                }
-
-                if (this.issues != null)
-                {
-                    foreach (var issue in this.issues)
+                    foreach (var issue in node.OwnIssues)
                     {
                         yield return issue;
                     }
@@ -59,12 +52,23 @@
         }
 
         /// <summary>
+        /// Gets expansion issues raised by this node itself, without those of the nodes below it.
+        /// </summary>
+        public IEnumerable<PlaceholderExpansionIssue> OwnIssues { get => this.issues ?? Enumerable.Empty<PlaceholderExpansionIssue>(); }
+
+        /// <summary>
+        /// Gets the nodes that raised issues themselves, among this node and all nodes below it.
+        /// The nodes come in the order in which <see cref="Issues"/> reports their issues.
+        /// </summary>
+        public IEnumerable<ExpandedPlaceholderTemplateNode> NodesWithIssues { get => this.GetNodesChildrenFirst().Where(node => node.OwnIssues.Any()); }
+
+        /// <summary>
         /// Gets child nodes.
         /// </summary>
         protected List<ExpandedPlaceholderTemplateNode> children = new List<ExpandedPlaceholderTemplateNode>();
 
         /// <summary>
-        /// Expansion issues.
+        /// Expansion issues raised by this node itself.
         /// </summary>
         private List<PlaceholderExpansionIssue> issues;
 
@@ -74,7 +78,7 @@
         /// <param name="source">Source node.</param>
         /// <param name="context">Expansion context.</param>
         /// <param name="expandedChildNodes">Expanded child nodes.</param>
-        /// <param name="issues">Expansion issues.</param>
+        /// <param name="issues">Expansion issues raised by this node itself, without those of child nodes.</param>
         public ExpandedPlaceholderTemplateNode(
             PlaceholderTemplateNode source,
             IExpansionContext context,
@@ -117,5 +121,43 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Walks this node and all nodes below it, depth first, child nodes before their parent.
+        /// </summary>
+        private IEnumerable<ExpandedPlaceholderTemplateNode> GetNodesChildrenFirst()
+        {
+            // Both stacks grow and shrink together: the open nodes, and the position within
+            // the children of each of them.
+            var openNodes = new Stack<ExpandedPlaceholderTemplateNode>();
+            var positions = new Stack<IEnumerator<ExpandedPlaceholderTemplateNode>>();
+
+            openNodes.Push(this);
+            positions.Push(this.GetChildEnumerator());
+
+            while (openNodes.Count > 0)
+            {
+                if (positions.Peek().MoveNext())
+                {
+                    var child = positions.Peek().Current;
+                    openNodes.Push(child);
+                    positions.Push(child.GetChildEnumerator());
+                }
+                else
+                {
+                    // All children are done, so it is the turn of the node itself.
+                    positions.Pop();
+                    yield return openNodes.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets an enumerator over the child nodes, which is empty if there is no child list.
+        /// </summary>
+        private IEnumerator<ExpandedPlaceholderTemplateNode> GetChildEnumerator()
+        {
+            return (this.children ?? Enumerable.Empty<ExpandedPlaceholderTemplateNode>()).GetEnumerator();
+        }
     }
 }
